The two columns that link a Justizdienststelle to another row of its own table, AppellateCourt and Successor, are each spelled out in full. Their definitions differ only in the column name, which is typed twice in each. Describe such a link once so the two cannot drift apart. The resulting mapping must stay exactly the same.

AppellateCourt and Successor are registered with two long initializers that agree on everything except the name: kind LinkedObject, type DbType.Guid, HasIndex true, and ForeignKeyTarget set to typeof(Justizdienststelle). The name itself appears twice per line, as FieldName and as ValueScript. Nothing ties the two registrations together, so a change to how a self-link is declared has to be made twice. A slip in one of the repeated names would still compile. The comment explaining the self-reference also sits only above AppellateCourt, although it applies equally to Successor.

I want one private method, AddSelfLink, that takes the column name and registers the complete field. It uses the name for both FieldName and ValueScript and fixes the other values, including the target type. The comment about the Guid of another row moves into its summary, where it covers both links. I considered a general helper for every indexed column, since InactiveSince and Competence also repeat their names. But the columns differ in kind and type, so such a helper would need several parameters and would still need something extra for the foreign key target. The self-link is the one pattern here that repeats completely, so I stop there and leave the other registrations alone.

With "AppellateCourt", the present code adds a field whose FieldName and ValueScript are both "AppellateCourt", a Guid, indexed, targeting Justizdienststelle. AddSelfLink("AppellateCourt") adds a field with those same values, and AddSelfLink("Successor") differs only in having "Successor" in both name properties. The method has to be an instance method, because Mapper must still be this mapper and the field goes into its own Fields. The calls stay in the constructor at the same positions, so AppellateCourt still comes before Competence and Successor after it. That matters because column order may well be used when the table is built or read, which I would have to check elsewhere.

BaseEntitiesModule creates the mapper through its parameterless constructor, and that stays as it is. A test should construct the mapper and pin down the order of AppellateCourt, Competence and Successor. For both links it should also check the kind, type, index flag, value script, foreign key target and that Mapper is the constructed instance.

@@ -28,12 +28,29 @@
             Fields.Add(new FieldInformation() { Mapper = this, FieldKind = FieldInformation.Kind.Basic2Display, FieldName = "JustizdienststelleType", FieldType = DbType.Int32, HasIndex = true, ValueScript = "JustizdienststelleType" });
             // InactiveSince is the only DateTime column in this document's mappers.
             Fields.Add(new FieldInformation() { Mapper = this, FieldKind = FieldInformation.Kind.Dummy, FieldName = "InactiveSince", FieldType = DbType.DateTime, HasIndex = true, ValueScript = "InactiveSince" });
-            // The self-reference holds the Guid of another row in this same table, as set by
-            // ForeignKeyTarget.
-            Fields.Add(new FieldInformation() { Mapper = this, FieldKind = FieldInformation.Kind.LinkedObject, FieldName = "AppellateCourt", FieldType = DbType.Guid, HasIndex = true, ValueScript = "AppellateCourt", ForeignKeyTarget = typeof(Justizdienststelle) });
+            AddSelfLink("AppellateCourt");
             // Competence uses DbType.Int64, the only 64-bit integer column in these mappers.
             Fields.Add(new FieldInformation() { Mapper = this, FieldKind = FieldInformation.Kind.Dummy, FieldName = "Competence", FieldType = DbType.Int64, HasIndex = true, ValueScript = "Competence" });
-            Fields.Add(new FieldInformation() { Mapper = this, FieldKind = FieldInformation.Kind.LinkedObject, FieldName = "Successor", FieldType = DbType.Guid, HasIndex = true, ValueScript = "Successor", ForeignKeyTarget = typeof(Justizdienststelle) });
+            AddSelfLink("Successor");
+        }
+
+        /// <summary>
+        /// Registers an indexed link that holds the Guid of another row in this same table,
+        /// as set by ForeignKeyTarget.
+        /// </summary>
+        /// <param name="fieldName">Name of the column, also used as its value script</param>
+        private void AddSelfLink(string fieldName)
+        {
+            Fields.Add(new FieldInformation()
+            {
+                Mapper = this,
+                FieldKind = FieldInformation.Kind.LinkedObject,
+                FieldName = fieldName,
+                FieldType = DbType.Guid,
+                HasIndex = true,
+                ValueScript = fieldName,
+                ForeignKeyTarget = typeof(Justizdienststelle)
+            });
         }
     }
 }
